An API call made through this request class has no time limit. If a server accepts the connection but never answers, the coroutine waits forever and neither Success nor Error is ever called. The game cannot show a failure or retry.

Callers need a way to give a request a time limit in seconds, for both GET and POST. A call that runs past the limit should be reported through the existing Error path, like any other request that got no HTTP answer. Requests that set no limit must behave exactly as they do now.

Today `Send` gives the `UnityWebRequest` a buffer download handler and copies the extra headers onto it. It then yields on `SendWebRequest()` and never sets a time limit on the request. A `UnityWebRequest` whose `timeout` is left at zero has no limit, so a server that holds the connection open without replying leaves the coroutine parked on that yield indefinitely. The `isNetworkError` branch never runs, nor does the body parsing after it. The caller's `RequestCallback<T>` gets neither `Success` nor `Error`. Nothing in the class lets a caller bound that wait.

I want one setting that applies to every verb. `Send` is the one place both the POST and GET branches of `enqueue` pass through, and it already finishes setting up the request before sending it, so that is where the limit goes. Setting it inside each `case` of `enqueue` would mean two copies of the same line, and a third if another verb is added later. The stored value lives in a private `timeoutSeconds` field next to the paging fields and defaults to zero. I keep it private and expose it through a public `Timeout` property, because that lets the setter normalise the value in one place.

For how callers supply it, I add a second constructor that takes the same six arguments plus `int timeout` and chains to the existing one before setting `Timeout`. The request builder probably calls the six-argument constructor today, and that call has to keep compiling and behave as it does now. A chained overload leaves it untouched. An optional trailing parameter would also compile, but it hides the option from anyone reading the existing signature. The property matters as well. Code that already holds a request from the builder can set a limit afterwards without changing how the request was built.

Negative numbers need a decision. I would rather not throw from a setter on a class whose existing code never throws, so the setter stores `Mathf.Max(0, value)`, and anything below zero means no limit. UnityEngine is already imported, so `Mathf` needs nothing new. In `Send`, `request.timeout` is assigned only when `timeoutSeconds > 0`. A request built the old way therefore has its `timeout` left exactly as Unity created it, not even rewritten with zero. The value must be set before `enqueue` runs. The coroutine's body up to the first yield, including this assignment, most likely executes when `StartCoroutine` is called, so setting it later would have no effect. The property's comment says so.

When the limit expires, Unity aborts the request with an error text along the lines of "Request timeout". I expect it to come back with `isNetworkError` true, as a failure with no HTTP reply. It then lands in the existing branch and becomes `reqCallback.Error(request.error, 0)`, matching what the `Send` summary already promises for requests with no answer. I extend that summary and the comment above the `isNetworkError` check to say timeouts are among those cases. If some Unity version instead left `isNetworkError` false with response code 0, the fallback envelope would still produce an Error with status 0 and Unity's error text, so the caller would be told either way. The file's opening comment describes the whole flow, so it gets one sentence about the optional limit.

Take a GET to a hanging server built with timeout 10. Today the coroutine waits forever and the callback is silent. With the new lines, `request.timeout` is 10, and after roughly ten seconds `Error` fires with Unity's timeout message and status 0. Now take the same request built with the old six-argument constructor, or with timeout -5. `timeoutSeconds` is 0, the `if` skips the assignment, and behaviour is identical to today.

The URL building, the POST body, the paging values and the success test are all unrelated to this, and they stay as they are.

A test should check three things. A request created without a limit never has `UnityWebRequest.timeout` touched. A positive limit reaches the request for both GET and POST. A negative value reads back from `Timeout` as zero. An integration test against an endpoint that never replies should see exactly one `Error` call with status 0 shortly after the limit, and no `Success`.

@@ -3,6 +3,8 @@
  * outcome to a callback. enqueue sends the parameters as a JSON body or a query string. It then
  * runs Send as a coroutine on the RequestHelper singleton, so it returns before any reply arrives.
  * Send waits for the reply and turns it into a Response<T> before calling Success or Error.
+ * An optional time limit in seconds makes Unity abort a call that takes longer; by default
+ * there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private int PageSize = 10;
         private int PageIndex = 0;
 
+        /// <summary>
+        /// Seconds Unity may spend on the whole call before it aborts it. Zero means no limit,
+        /// which is also the default.
+        /// </summary>
+        private int timeoutSeconds = 0;
+
+        /// <summary>
+        /// Time limit in seconds for this request, applied when Send starts it. Values below zero
+        /// are stored as zero, so they also mean no limit. Set it before enqueue is called.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = Mathf.Max(0, value); }
+        }
+
         private string url;
         /// <summary>
         /// The dictionaries are stored as given. Send enumerates extraHeaders and BuildGetUrl
@@ -40,6 +58,18 @@
             PageSize = size;
             PageIndex = page;
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a time limit in seconds for the call. Zero or less
+        /// means no limit.
+        /// </summary>
+        public ApiRequest(Verb method, Dictionary<string, string> extraHeaders,
+                          string url, Dictionary<string, object> par,
+                          int page, int size, int timeout)
+            : this(method, extraHeaders, url, par, page, size)
+        {
+            Timeout = timeout;
         }
 
         public void enqueue(RequestCallback<T> reqCallback)
@@ -70,16 +100,20 @@
 
         /// <summary>
         /// Answers with the server's Response envelope: a 2xx status is Success, anything else Error.
-        /// A request that got no HTTP answer is an Error with status 0.
+        /// A request that got no HTTP answer is an Error with status 0; that includes a call
+        /// aborted because it ran past the time limit.
         /// </summary>
         private IEnumerator Send(UnityWebRequest request, RequestCallback<T> reqCallback)
         {
             request.downloadHandler = new DownloadHandlerBuffer();
             foreach (var header in extHeaders)
                 request.SetRequestHeader(header.Key, header.Value);
+            // UnityWebRequest treats zero as no limit, so it is only set when one was asked for.
+            if (timeoutSeconds > 0)
+                request.timeout = timeoutSeconds;
             yield return request.SendWebRequest();
-            // Only failures with no HTTP reply land here; 4xx and 5xx answers go on to body
-            // parsing.
+            // Only failures with no HTTP reply land here, timeouts among them; 4xx and 5xx answers
+            // go on to body parsing.
             if (request.isNetworkError)
             {
                 reqCallback.Error(request.error, 0);
